The structure menu on the revolved shell settings component only ever acts on the component that was right-clicked. With several of them selected, changing all from composite to basic means opening the menu on each in turn, and one is easily missed. When the clicked component is part of a selection, the choice should apply to every selected component of this kind, and the menu should show how many already use each structure, ticking one only when all do. Components already using the chosen structure should be left alone, including when just one is clicked. An unselected component still changes alone.

The two click handlers are as narrow as they can be: each one calls `SwitchToState` on the component that owns the menu, with a fresh state and an undo text. Nothing in them looks at the document or at what else is selected. The menu has the same view of the world, because its ticks come from `StateManager.ActiveState` of this one component. For a definition with a single revolved shell that is fine. For one with many, the user repeats the same menu trip per component, and nothing on the menu tells them how the others stand.

The selection is the natural scope, since it is how a Grasshopper user already says "these ones". The rule I want is that the menu acts on the selection only if the clicked component belongs to it. If someone right-clicks a component outside the selection, changing the selected ones instead would be a nasty surprise, so in that case the target is the clicked component alone. I put that decision in `GetTargetComponents`, and both the menu and the handlers go through it, so what the menu reports and what a click changes follow one rule.

That method asks `OnPingDocument` for the document and filters `SelectedObjects` down to `AC_RevShellSettingsComponent`. Selected sliders, panels or other settings components drop out by type. If the component has no document, or is not selected, the list starts empty and the component adds itself. The final `Contains` check also guarantees that the clicked component is always a target, whatever the selection returns, so the list is never empty and the menu never compares against a total of zero.

An alternative is to leave the existing items alone and put a second pair next to them, something like "apply to selection". I decide against it. It doubles the submenu for a distinction that the selection already expresses, and it needs new texts, whereas the names in use come from the resource class. Reusing the two existing items keeps every visible word as it is, apart from a count made of digits and punctuation.

The handlers now loop over the targets and skip any whose active state is already the requested one. This matters more with a group than with one component: in a mixed selection, replacing a state with a new one of the same type does nothing useful, probably adds an undo step, and may well discard what the old state held. It also means that clicking the already ticked item on a single component does nothing, where today it calls `SwitchToState` with a new object. I consider that the right outcome, and it is a difference a user could notice. The skip uses the same `is` test that the menu uses today for its ticks, so it relies on neither state class deriving from the other, just as those ticks do.

Each target gets its own `new AC_BasicRevShell ()` or `new AC_CompositeRevShell ()` inside the loop. Creating one state before the loop and passing it around would share an object between components, and I would expect a state to belong to its owner. I also keep the concrete constructor calls in both handlers and do not fold them into a generic helper. The duplication is a few lines, and the arguments to `SwitchToState` keep exactly the types they have now.

The tick needs a meaning for a group. I tick an item only when every target uses that structure, so a mixed selection ticks neither. That alone would leave the user guessing, so `GetStructureLabel` appends the count. An indeterminate check state is the other candidate, but these items carry icons, and I am not confident a menu item with an image draws that state differently from a plain tick. With one target the label returns the name unchanged, and the tick condition reduces to the present one.

Take five selected components, two basic and three composite, with the menu opened on a composite one. Today the composite item is ticked, the basic one is not, and clicking basic changes that single component, leaving three basic and two composite. With the new lines neither item is ticked, the labels end in "(2/5)" and "(3/5)", and clicking basic switches the three composite ones and skips the other two. Now take one unselected composite component while those five are selected: the menu shows plain names with composite ticked, and clicking basic changes only that one.

Undo deserves a look by hand. The text passed to `SwitchToState` suggests that each call records its own undo event, so a group switch probably takes as many undo steps as components changed. Merging them would mean reaching into the base class, which I leave alone here. If each call also triggers a solution, a big selection recomputes several times; that still has to be checked, though it costs no more than the manual route does now.

Saved documents are not involved. Other code in the program reads and writes a version under the "AC_RevShellSettingsComponent" key, and nothing I do touches that key or what is stored. A test should pin down the target rule for a selected and an unselected component, the exclusion of other object types, that components already in the chosen structure keep their state object, that switched components do not share one, and the label and tick for one target, a uniform group and a mixed group.

@@ -1,10 +1,14 @@
 /*
  * Provides the revolved-shell settings component, which hands its behaviour to a switchable state
  * object, either a basic or a composite revolved shell. The context menu lists both states, checks
- * the active one and switches state on click. A new instance starts in the composite state. Saving
- * writes a version tag before the base component's data.
+ * the active one and switches state on click. When the component is part of a selection, the menu
+ * covers all selected components of this type: it counts how many use each state and switches them
+ * together. A new instance starts in the composite state. Saving writes a version tag before the
+ * base component's data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,12 +42,40 @@
 
 		private void OnBasicRevShellClicked (object sender, EventArgs eventArgs)
 		{
-			SwitchToState (new AC_BasicRevShell (), PelbeRen.Resources.Resources.AC_RevShellSettingsComponent_OnBasicRevShellClicked_Structure);
+			foreach (AC_RevShellSettingsComponent target in GetTargetComponents ()) {
+				// Components which are basic already keep their current state object.
+				if (!(target.StateManager.ActiveState is AC_BasicRevShell)) {
+					target.SwitchToState (new AC_BasicRevShell (), PelbeRen.Resources.Resources.AC_RevShellSettingsComponent_OnBasicRevShellClicked_Structure);
+				}
+			}
 		}
 
 		private void OnCompositeRevShellClicked (object sender, EventArgs eventArgs)
 		{
-			SwitchToState (new AC_CompositeRevShell (), PelbeRen.Resources.Resources.AC_RevShellSettingsComponent_OnBasicRevShellClicked_Structure);
+			foreach (AC_RevShellSettingsComponent target in GetTargetComponents ()) {
+				// Components which are composite already keep their current state object.
+				if (!(target.StateManager.ActiveState is AC_CompositeRevShell)) {
+					target.SwitchToState (new AC_CompositeRevShell (), PelbeRen.Resources.Resources.AC_RevShellSettingsComponent_OnBasicRevShellClicked_Structure);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the components a structure choice applies to: all selected components of this
+		/// type if this one is selected too, otherwise this one alone.
+		/// </summary>
+		private List<AC_RevShellSettingsComponent> GetTargetComponents ()
+		{
+			List<AC_RevShellSettingsComponent> targets = new List<AC_RevShellSettingsComponent> ();
+			GH_Document document = OnPingDocument ();
+			if (document != null && Attributes.Selected) {
+				targets.AddRange (document.SelectedObjects ().OfType<AC_RevShellSettingsComponent> ());
+			}
+			// The clicked component is always a target, so the list is never empty.
+			if (!targets.Contains (this)) {
+				targets.Add (this);
+			}
+			return targets;
 		}
 
 		protected override void AppendAdditionalComponentMenuItems (ToolStripDropDown menu)
@@ -52,10 +84,13 @@
 
 			Menu_AppendSeparator (menu);
 			ToolStripMenuItem structureDropDown = Menu_AppendItem (menu, PelbeRen.Resources.Resources.AC_RevShellSettingsComponent_AppendAdditionalComponentMenuItems_Structure_of_ARCHICAD_Shell);
-			// The last argument checks the item whose state is currently active, so the menu
-			// reflects which of the two structures is in use.
-			Menu_AppendItem (structureDropDown.DropDown, PelbeRen.Resources.Resources.AC_RevShellSettingsComponent_AppendAdditionalComponentMenuItems_Basic, OnBasicRevShellClicked, PelbeRen.Resources.Resources.Settings_Shell_ContextMenu_Basic, true, StateManager.ActiveState is AC_BasicRevShell);
-			Menu_AppendItem (structureDropDown.DropDown, PelbeRen.Resources.Resources.AC_CompositeRevShell_AC_CompositeRevShell_Composite, OnCompositeRevShellClicked, PelbeRen.Resources.Resources.Settings_Shell_ContextMenu_Composite, true, StateManager.ActiveState is AC_CompositeRevShell);
+			List<AC_RevShellSettingsComponent> targets = GetTargetComponents ();
+			int basicCount = targets.Count (target => target.StateManager.ActiveState is AC_BasicRevShell);
+			int compositeCount = targets.Count (target => target.StateManager.ActiveState is AC_CompositeRevShell);
+			// The last argument checks an item only if all targets use its structure. In a mixed
+			// selection neither is checked and the counts in the labels show the distribution.
+			Menu_AppendItem (structureDropDown.DropDown, GetStructureLabel (PelbeRen.Resources.Resources.AC_RevShellSettingsComponent_AppendAdditionalComponentMenuItems_Basic, basicCount, targets.Count), OnBasicRevShellClicked, PelbeRen.Resources.Resources.Settings_Shell_ContextMenu_Basic, true, basicCount == targets.Count);
+			Menu_AppendItem (structureDropDown.DropDown, GetStructureLabel (PelbeRen.Resources.Resources.AC_CompositeRevShell_AC_CompositeRevShell_Composite, compositeCount, targets.Count), OnCompositeRevShellClicked, PelbeRen.Resources.Resources.Settings_Shell_ContextMenu_Composite, true, compositeCount == targets.Count);
 			Menu_AppendSeparator (menu);
 		}
 
@@ -63,6 +98,14 @@
 		{
 			// A freshly placed component starts as a composite revolved shell, not a basic one.
 			return new AC_CompositeRevShell ();
+		}
+
+		/// <summary>
+		/// Adds the usage count to a structure's name when the menu covers several components.
+		/// </summary>
+		private static string GetStructureLabel (string name, int activeCount, int targetCount)
+		{
+			return targetCount > 1 ? string.Format ("{0} ({1}/{2})", name, activeCount, targetCount) : name;
 		}
 
 		public override bool Write (GH_IWriter writer)
